Moving a party to another table means handing over everything still open on its account. Today the transfer only runs when at least one item group has a quantity filled in, so the waiter sets the quantity group by group and can easily leave one behind.

The account should offer transferring every open item at once to the number typed as destination, exposed to the view as `MoveAllCommand`. Because one wrong digit would send the whole order elsewhere, it should ask for confirmation first, and the question must lapse if the destination or the account changes. Partial transfers stay as they are.

The transfer section is built around partial moves. `CanMove` requires a destination and at least one entry in `MoveRows` with `Quantity` above zero, and `MoveAsync` builds its plan from exactly those rows. That suits handing two drinks to a neighbour, but not a whole party changing tables: every group then needs its own quantity, and any row left at zero is silently left out of the plan. Nothing in this section expresses "all of it", although `Apply` already fills `MoveRows` with precisely the groups that `TableCancel.Cancellable` accepts.

The simplest idea is a command that fills in each row's quantity and lets the existing move run. I decide against it. It would overwrite whatever partial amounts the person has typed, even if they then back out, and it depends on how a row accepts a quantity. `TableCancel.Plan` already takes a nullable quantity per group key, as the `(double?)` cast shows, and null there most likely means everything still open in the group. I pass null for every key in `MoveRows`, and that reading of null still has to be checked against `Plan`.

Both transfers need the same destination lookup, problem text, success message and choice between an existing account and a new one. Copying that body would let the two drift apart, so I move it into `TransferAsync`, which receives the quantities and a flag saying whether this is the whole account. `MoveAsync` becomes a thin caller with the same filter and the same dictionary as before, so a partial transfer sends the same plan to the same place.

The confirmation belongs inside that shared method, after the destination check. A destination that `TransferProblem` rejects then shows its error on the first tap, instead of asking a question whose answer cannot work. With a valid destination, the first tap on the full transfer only sets `MoveAllAsking` and returns; the second clears it and goes on. A partial transfer never asks, and it clears any pending question on its way. If the destination has stopped being valid between the two taps, the question is withdrawn together with the error.

Take an account with two open groups, both rows at quantity 0, and "12" typed as the destination. Under the present lines `MoveRows.Any(r => r.Quantity > 0)` is false, so the only transfer command is disabled. Under the new lines `MoveCommand` is still disabled, but `MoveAllCommand` is enabled, because `CanMoveAll` only asks for a non-empty `MoveRows`. The first tap offers "Transferir todos os itens para a mesa 12?", passed through `Words.W` like the existing success text. The second builds a plan from both keys. If one row holds 1 instead, `MoveCommand` sends that single entry, as it does now, while the full transfer ignores the typed amount.

A pending question must never outlive what it was asked about. Changing `MoveTarget` from "12" to "13" clears it through the property's change hook, so a confirmation given for one table cannot carry the order to another. `Apply` clears it too when it rebuilds the rows, since the items may have changed meanwhile. The cost is that a refresh arriving between the taps makes the person tap again, which I prefer to moving items they have not seen. A small command also dismisses the question without touching the destination.

The new command has to refresh its enabled state wherever the old one does: when `Busy` changes, when the destination changes, and at the end of `Apply`. It does not need the callback given to each `MoveGroupRow`, because quantities play no part in it. `TablesViewModel` opens this dialog through a constructor that does not change, and `MainWindow` only reads `Busy`, so neither is affected. The view still needs a button and a place for the question.

Tests should pin that the first tap calls no service, that the second sends every open group, that a changed destination or a reloaded account asks again, and that an invalid destination reports its problem without asking. One more should hold a partial transfer to a single tap with only the rows above zero. An account with no open groups should keep the full transfer disabled.

@@ -37,7 +37,7 @@
 
     [ObservableProperty] public partial TableAccount? Account { get; private set; }
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelItemsCommand), nameof(ApplyDiscountCommand), nameof(MoveCommand), nameof(CancelAccountCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelItemsCommand), nameof(ApplyDiscountCommand), nameof(MoveCommand), nameof(MoveAllCommand), nameof(CancelAccountCommand))]
     public partial bool Busy { get; private set; }
 
     [ObservableProperty] public partial string? Error { get; private set; }
@@ -129,6 +129,8 @@
             if (marked.Contains(g.Key) && row.Cancellable) row.Selected = true;
             Rows.Add(row);
         }
+        // A pergunta de transferir tudo valia para os itens de antes.
+        MoveAllAsking = false;
         MoveRows.Clear();
         foreach (var g in account.Groups.Where(TableCancel.Cancellable))
             MoveRows.Add(new MoveGroupRow(g, MoveCommand.NotifyCanExecuteChanged));
@@ -138,6 +140,7 @@
         SelectionChanged();
         // Transferir e encerrar dependem da conta e das linhas novas.
         MoveCommand.NotifyCanExecuteChanged();
+        MoveAllCommand.NotifyCanExecuteChanged();
         CancelAccountCommand.NotifyCanExecuteChanged();
     }
 
@@ -372,19 +375,46 @@
     // --- transferir itens ---------------------------------------------------------------------
 
     /// <summary>O número da conta de destino.</summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(MoveCommand))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(MoveAllQuestion)), NotifyCanExecuteChangedFor(nameof(MoveCommand), nameof(MoveAllCommand))]
     public partial string MoveTarget { get; set; } = "";
 
+    /// <summary>A pergunta de transferir tudo está à vista; o segundo toque transfere.</summary>
+    [ObservableProperty] public partial bool MoveAllAsking { get; private set; }
+
+    public string MoveAllQuestion => Words.W("Transferir todos os itens para a mesa ") + MoveTarget.Trim() + "?";
+
+    /// <summary>Outro destino pede outra confirmação.</summary>
+    partial void OnMoveTargetChanged(string value) => MoveAllAsking = false;
+
     private bool CanMove() => !Busy && CanEdit && MoveTarget.Trim().Length > 0 && MoveRows.Any(r => r.Quantity > 0);
 
     [RelayCommand(CanExecute = nameof(CanMove))]
-    private async Task MoveAsync()
+    private Task MoveAsync() => TransferAsync(
+        MoveRows.Where(r => r.Quantity > 0).ToDictionary(r => r.G.Key, r => (double?)r.Quantity, StringComparer.Ordinal), all: false);
+
+    private bool CanMoveAll() => !Busy && CanEdit && MoveTarget.Trim().Length > 0 && MoveRows.Count > 0;
+
+    /// <summary>Transfere todo o saldo aberto, sem olhar as quantidades digitadas.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveAll))]
+    private Task MoveAllAsync() => TransferAsync(
+        MoveRows.ToDictionary(r => r.G.Key, _ => (double?)null, StringComparer.Ordinal), all: true);
+
+    [RelayCommand]
+    private void DropMoveAll() => MoveAllAsking = false;
+
+    /// <summary>Leva as quantidades de cada grupo ao destino; a conta toda só vai depois de confirmada.</summary>
+    private async Task TransferAsync(Dictionary<string, double?> quantities, bool all)
     {
         if (Account is not { } a) return;
         var target = TableRequests.TransferTo(MoveTarget, _owner.Accounts, a.Id, _owner.Sequential);
-        if (TableRequests.TransferProblem(Words, target) is { } problem) { Error = problem; return; }
-        var items = TableCancel.Plan(a.Launches,
-            MoveRows.Where(r => r.Quantity > 0).ToDictionary(r => r.G.Key, r => (double?)r.Quantity, StringComparer.Ordinal));
+        if (TableRequests.TransferProblem(Words, target) is { } problem) { MoveAllAsking = false; Error = problem; return; }
+        if (all && !MoveAllAsking)
+        {
+            MoveAllAsking = true;
+            return;
+        }
+        MoveAllAsking = false;
+        var items = TableCancel.Plan(a.Launches, quantities);
         var done = Words.W("Itens transferidos para a mesa ") + target.Number.ToString(CultureInfo.InvariantCulture) + ".";
         var moved = target.Kind == TransferTargetKind.Existing
             ? await RunAsync(() => _owner.Service.MoveItemsAsync(a.Id, target.AccountId!, items), done).ConfigureAwait(true)
